Every bridge notification for the sampler diagram type raises SamplerDiagramChanged at once, so code that alters the setup in several steps makes subscribers react to each intermediate state. Let callers of the sampler thumbnail cell group such steps, nesting included, and get at most one event when the outermost group ends. Ending a group that was never started should fail clearly. Ungrouped behaviour stays as it is.

Update compares the incoming bridge cell with m_pSamplerDiagramTypeBridge and, on a match, calls raise_SamplerDiagramChanged(this, null) straight away. Nothing sits between the notification and the subscribers. If a caller makes three changes that each notify the diagram type cell, a handler runs three times, and the first two runs see a state that is about to be replaced. For a thumbnail that probably means redrawing pictures nobody needs, and a handler may also act on a half-finished setup.

I want the caller to mark the start and end of such a sequence, because only the caller knows when it is complete. A timer that merges events close together would delay every event, including the single ones that work well today. Holding back inside raise_SamplerDiagramChanged is also possible, but that method is public and virtual, and anyone who calls it directly expects the event to go out. So the decision belongs in Update, where the bridge notification arrives. There a match either raises as now, or, while a group is open, only records that a change is owed.

A depth counter rather than a flag lets a helper open its own group inside a larger one without ending it early. With one group open and three matching notifications, today's lines give three events; the new ones give none during the group and one at its end. With no group open, three notifications still give three events with the same sender and the same null argument. A group in which the diagram type cell never notifies ends silently, and a notification for any other bridge cell is still ignored and leaves nothing owed.

An end call without a start throws InvalidOperationException, since letting the counter go negative would make a later group fail to hold anything. When the last group ends, I clear the pending mark before raising, so a handler that throws or opens a group of its own finds consistent state. If m_pSamplerDiagramTypeBridge is already null by then, the owed event is dropped: the cell has let go of its diagram type, and a handler reading it would probably hit a missing bridge. Callers should put the end call in a finally block, otherwise an exception midway leaves the events held back.

The counter is not guarded by a lock, so the grouping calls and Update have to run on the same thread; whether bridge notifications always arrive there still has to be checked. LAGroupCardParts constructs the cell with its two existing arguments, and that keeps working because both new fields start at zero and false. Tests should pin down one event for several grouped notifications, none for an empty group, nesting that fires only at the outer end, the exception on an unmatched end, and immediate events outside any group.

@@ -23,6 +23,10 @@
 
         // Events
         protected EventHandler _SamplerDiagramChanged;
+
+        // Number of open diagram update groups, and whether a change arrived during them
+        private int m_diagramUpdateDepth;
+        private bool m_diagramChangePending;
 
         #endregion
 
@@ -75,7 +79,45 @@
             // Only the diagram type cell raises an event; any other bridge cell is ignored.
             if (bridgeCell == m_pSamplerDiagramTypeBridge) //sampler diagram type
             {
-                raise_SamplerDiagramChanged(this, null);
+                if (m_diagramUpdateDepth > 0)
+                {
+                    m_diagramChangePending = true;
+                }
+                else
+                {
+                    raise_SamplerDiagramChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method holds back SamplerDiagramChanged until the matching
+        /// EndDiagramUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginDiagramUpdate()
+        {
+            m_diagramUpdateDepth++;
+        }
+
+        /// <summary>
+        /// This method ends a group started by BeginDiagramUpdate. The outermost call
+        /// raises SamplerDiagramChanged once if the diagram type changed meanwhile.
+        /// </summary>
+        public unsafe void EndDiagramUpdate()
+        {
+            if (m_diagramUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDiagramUpdate called without BeginDiagramUpdate.");
+            }
+            m_diagramUpdateDepth--;
+            if (m_diagramUpdateDepth == 0 && m_diagramChangePending)
+            {
+                m_diagramChangePending = false;
+                // Once the bridge cell is released there is no diagram type left to report.
+                if (m_pSamplerDiagramTypeBridge != null)
+                {
+                    raise_SamplerDiagramChanged(this, null);
+                }
             }
         }
 
